The last-name-first display name that includes a lineage can only put it at the end, as in "Doe, Jane Q. Jr". The lineage belongs with the surname, and in a list read by last name it is easy to miss there. Let callers ask for that name with the lineage directly after the last name, as in "Doe Jr, Jane Q.". When a person has no lineage, or no last name for it to follow, the result should be the same as today. Existing calls must keep returning exactly the text they return now.

The last-name-first names are built in layers. FullNameLastFirst formats the last name, a comma and the first name. FullNameLastFirstWithInitial starts from that text and deals with the middle initial. FullNameLastFirstWithInitialAndLineage starts from that result in turn and looks at the lineage last. By the time the lineage is considered, the surname is already buried inside a finished string, so the end of the name is the only place left for it.

That is a limitation in the layering more than a mistake. For a source with LastName "Doe", FirstName "Jane", MiddleInit "Q" and Lineage "Jr", the present result is "Doe, Jane Q. Jr". That is a legitimate form and some places surely want it, but a list read by surname is better served by "Doe Jr, Jane Q.", where two people sharing a surname are told apart in the first words. A caller who wants this today has to format the parts by hand.

I want the choice to sit on FullNameLastFirstWithInitialAndLineage, since that is the method that promises a lineage. A second overload with a boolean, lineageAfterLastName, is enough for two placements; an enum would add a type for no gain. The one-argument method stays and passes false. I prefer that to an optional parameter because the existing signature survives as it is, and the reports, the bowler search, the tournament team service and the entity properties that call it with a single source need no change and do not depend on being rebuilt together with this class.

To get the lineage next to the surname, the lower layers need to accept a last name other than the source's own. I considered giving them the same boolean, but then FullNameLastFirstWithInitial could return a lineage that its name says nothing about, and the lineage check would move into the lowest layer. Cutting the finished string at its first comma and inserting the lineage there is worse, because a last name that itself contains a comma would be split in the wrong place. So each lower method gets a private overload taking a lastName string, and the public one passes source.LastName. The comma and the initial keep being handled in one place each.

With the flag set, the example source first yields the last name "Doe Jr". FullNameLastFirst turns that into "Doe Jr, Jane", and the initial is then added to give "Doe Jr, Jane Q.". The method returns at that point, so the lineage is not added a second time at the end. Without a middle initial the name stops at "Doe Jr, Jane". With the flag false, the same source goes through the old path and still gives "Doe, Jane Q. Jr".

Two cases need care. If the lineage is null or empty, there is nothing to move, and falling through to the ordinary path returns the plain name, with no stray space after the surname. If the last name is missing, joining the two parts would produce " Jr, Jane", with a leading space and a lineage standing where a surname should be. I would sooner leave the lineage at the end there, so such a source gives the same text whichever value is passed. Both conditions belong in the same test as the flag.

The public single-argument methods keep their output. FullNameLastFirst still formats the same two values in the same order, and a null last name still renders as empty text, because the private overload receives the null and hands it to string.Format. The class comment describes how the forms build on each other, which remains true, but it should also say where the lineage can go.

Tests should pin the example source with the flag true and false, and check that the one-argument call equals the false case. Beyond that I would cover a lineage without an initial, an initial without a lineage, and a source with no last name, asserting in the last two that both flag values agree. A check on FullNameLastFirst and FullNameLastFirstWithInitial for a source that has a lineage is also worthwhile, to show that it does not leak into the forms that leave it out.

@@ -1,7 +1,8 @@
 /*
  * Builds display names from any INamedSource by formatting its FirstName, LastName, MiddleInit and
  * Lineage. The longer forms build on the shorter ones: FullNameLastFirstWithInitialAndLineage
- * calls FullNameLastFirstWithInitial, which calls FullNameLastFirst.
+ * calls FullNameLastFirstWithInitial, which calls FullNameLastFirst. The lineage normally ends the
+ * name; the last-name-first form can also place it directly after the last name.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -16,12 +17,25 @@
 
         public static string FullNameLastFirst(INamedSource source)
         {
-            return string.Format("{0}, {1}", source.LastName, source.FirstName);
+            return FullNameLastFirst(source, source.LastName);
+        }
+
+        /// <summary>
+        /// Uses lastName in place of the source's own last name, so that it can carry the lineage.
+        /// </summary>
+        private static string FullNameLastFirst(INamedSource source, string lastName)
+        {
+            return string.Format("{0}, {1}", lastName, source.FirstName);
         }
 
         public static string FullNameLastFirstWithInitial(INamedSource source)
         {
-            string fullNameLastFirst = FullNameLastFirst(source);
+            return FullNameLastFirstWithInitial(source, source.LastName);
+        }
+
+        private static string FullNameLastFirstWithInitial(INamedSource source, string lastName)
+        {
+            string fullNameLastFirst = FullNameLastFirst(source, lastName);
             if (string.IsNullOrEmpty(source.MiddleInit))
             {
                 return fullNameLastFirst;
@@ -35,6 +49,24 @@
         /// </summary>
         public static string FullNameLastFirstWithInitialAndLineage(INamedSource source)
         {
+            return FullNameLastFirstWithInitialAndLineage(source, false);
+        }
+
+        /// <summary>
+        /// With lineageAfterLastName set, the lineage stands beside the last name, as in
+        /// "Doe Jr, Jane Q.", rather than at the end, as in "Doe, Jane Q. Jr". A source without a
+        /// last name keeps its lineage at the end in either case.
+        /// </summary>
+        public static string FullNameLastFirstWithInitialAndLineage(INamedSource source, bool lineageAfterLastName)
+        {
+            if (lineageAfterLastName
+                && !string.IsNullOrEmpty(source.LastName)
+                && !string.IsNullOrEmpty(source.Lineage))
+            {
+                string lastNameWithLineage = string.Format("{0} {1}", source.LastName, source.Lineage);
+                return FullNameLastFirstWithInitial(source, lastNameWithLineage);
+            }
+
             string name = FullNameLastFirstWithInitial(source);
             if (string.IsNullOrEmpty(source.Lineage))
             {
